The menu tests leave common paths untested. For the "save changes?" question only Yes followed by a cancelled save dialog is covered. Nothing checks that No on New throws the circuit away, or that Cancel keeps it for both New and Close. Open is only tested when its dialog is answered, not when the dialog is cancelled. Printing is only tested with a page smaller than the circuit area, never with one large enough to hold it all. These are the paths users take most often, so the tests should cover them, with no existing check loosened.

The test class drives the main form through its menu items and through a small UI helper. That helper answers message boxes through `Ui.Answer`, answers file dialogs through `Ui.AnswerFileDialog`, records the boxes shown in `Ui.Boxes`, and invokes private handlers through `Ui.Call`. For the save-changes question only one branch is covered: answer Yes, then cancel the save dialog, and the circuit must survive both New and Close with two boxes. The other two answers are just as much part of the question's contract. No should discard the circuit without saving. Cancel should abandon the whole operation before any dialog appears. Neither has a test today.

I add two tests next to the existing one. The first adds a lamp from the library, answers No, and clicks `mnuFileNew`. A wrongly wired No could fall through into the save path, so I also set the save dialog to be cancelled. If that happened, the cancelled dialog would keep the lamp and `Assert.DoesNotContain` would fail. So the test proves the No branch never routes through saving. After New the panel should hold a fresh, unchanged circuit, so I assert that `f.Changed` is false and that exactly one box was shown. That `Changed` is cleared by New is probably how the form behaves, since a fresh circuit has nothing to save. The existing test sees `Changed` stay true when the old circuit is kept, which supports this.

The second test answers Cancel, then clicks New and calls `f.Close()`. It checks that the lamp is still on the panel after both, that `Changed` is still true, that the form is still visible, and that two boxes were shown. This is the same shape as the existing Yes test, but no file dialog is involved. I deliberately do not test No on Close. That answer should really close the form, and what `Ui.Run` does with a closed form is something I would have to check. The New path already pins down the No branch of the shared question.

For Open, the round-trip test saves with Save As, asserts `Changed` is false, then answers the open dialog with the file and clicks `mnuFileOpen`. Before that successful open I insert a cancelled one. I answer the open dialog with null, click Open, and assert the original lamp is still in `pnlMain.Controls`. Because the circuit was just saved, no save-changes question should appear. The existing `Assert.Empty(Ui.Boxes)` further down then also covers the cancelled open, which sharpens the test at no extra cost. The real open afterwards is unchanged, so `Assert.NotSame(lamp, opened)` still shows the file was actually read back.

Printing is the larger gap. The present print test drives `printDocument1_BeginPrint`, loops over `printDocument1_PrintPage` with 500×400 bitmaps and a 400×300 margin rectangle until `HasMorePages` is false or 100 pages are reached, then calls `printDocument1_EndPrint`. It expects `cols * rows` pages, with cols equal to `area.Width / 400 + 1` and rows to `area.Height / 300 + 1`. With the 760×500 area the comment mentions, that is 760/400+1 = 2 columns and 500/300+1 = 2 rows, so 4 pages. The case where one page is big enough is never exercised. That is the ordinary case on real paper, and an off-by-one in the page walk would show there first, for example printing a blank second page.

A second print test needs the same bitmap loop and the same "is anything drawn here" check. Copying twenty lines of loop would make the two tests drift apart. So I move the loop into a private static helper that takes the form, the margin rectangle and the paper size and returns the printed pages. The white-pixel lambda becomes a private static `Inked` method. The bitmap size and the page bounds now come from the paper size, with `new Rectangle(Point.Empty, paper)` standing in for the former `new Rectangle(0, 0, 500, 400)`. Given a paper size of 500×400 the helper builds exactly what the loop built before. The 100-page guard stays so a runaway document cannot hang the run.

The helper's first parameter is typed `frmMain`. The lambdas passed to `Ui.Run` use `f.pnlMain`, `f.Changed` and `f.Connect`, so the form they receive is probably that type. `Ui.Get` and `Ui.Call` already accept it there.

The existing print test then shrinks to adding the lamp, calling the helper with `new Rectangle(50, 50, 400, 300)` and `new Size(500, 400)`, and running the same three checks as before. Those are the page count from the same formula, the list of inked pages equal to exactly `{ cols + 1 }`, and ink at (350,200)–(375,245) on that page. No check is loosened. The comments about 4 pages and about where the lamp falls remain true.

The new print test puts the lamp at the same (700,450) and reads `pnlMain.DisplayRectangle.Size` after adding it, just as the existing test does. It then chooses a margin rectangle at (50,50) that is 100 pixels wider and taller than that area. The paper is the margin's right and bottom edges plus 50. With the 760×500 area this gives a margin of 860×600 and paper of 960×700. By the page formula the existing test relies on, that is 760/860+1 = 1 column and 500/600+1 = 1 row, so `Assert.Single(pages)` must hold. If a later change makes the lamp grow the area, the margin follows it, so the test does not depend on the exact area size.

The placement check on that single page mirrors the existing one. The existing test finds the lamp at (300,150) on its page, 25 by 45 pixels from its top-left corner, and offset by the 50 px margin. Here the page starts at circuit position 0,0, so the lamp must show ink in (750,500)–(775,545). That lies inside the 960×700 bitmap, so `GetPixel` stays in range.

Edge cases I considered: `BeginPrint` is called once per helper call, so each print restarts its page counter as it would for a real print job. The margin for the single-page test depends on the area only through width and height, so the `area.Width / margin.Width` arithmetic cannot reach two columns. The bitmaps are never disposed, as before. The tests are short-lived and this keeps the existing pattern.

Nothing outside this test class changes. No names other code relies on are touched, and `using System;` stays because `Uri` still needs it even though `Func` is gone. What these tests pin down is as follows. No on New empties the panel without a save. Cancel keeps the circuit for both New and Close with one box each. A cancelled Open keeps the saved circuit and shows no box. A page larger than the circuit area prints exactly one page with the lamp at its own coordinates plus the margin.

@@ -66,6 +66,41 @@
         }
 
         [Fact]
+        public void NewDiscardsTheCircuitWhenItsSaveIsDeclined()
+        {
+            Ui.Run(f =>
+            {
+                var lamp = Ui.AddFromLibrary(f, T.Lamba);
+                // No to "save changes?" must empty the panel without going through the save dialog;
+                // a cancelled save dialog would otherwise keep the lamp.
+                Ui.Answer = DialogResult.No;
+                Ui.AnswerFileDialog(Ui.Get<SaveFileDialog>(f, "saveFileDialog1"), null);
+                Ui.Get<MenuItem>(f, "mnuFileNew").PerformClick();
+                Assert.DoesNotContain(lamp, f.pnlMain.Controls.Cast<Control>());
+                Assert.False(f.Changed);
+                Assert.Equal(1, Ui.Boxes.Count);
+            });
+        }
+
+        [Fact]
+        public void NewAndCloseKeepTheCircuitWhenTheQuestionIsCancelled()
+        {
+            Ui.Run(f =>
+            {
+                var lamp = Ui.AddFromLibrary(f, T.Lamba);
+                // Cancel to "save changes?" abandons New and Close, with one message box each.
+                Ui.Answer = DialogResult.Cancel;
+                Ui.Get<MenuItem>(f, "mnuFileNew").PerformClick();
+                Assert.Contains(lamp, f.pnlMain.Controls.Cast<Control>());
+                Assert.True(f.Changed);
+                f.Close();
+                Assert.True(f.Visible);
+                Assert.Contains(lamp, f.pnlMain.Controls.Cast<Control>());
+                Assert.Equal(2, Ui.Boxes.Count);
+            });
+        }
+
+        [Fact]
         public void OpenReadsBackTheCircuitThatSaveAsWrote()
         {
             string file = Path.Combine(Path.GetTempPath(), "escs-test.esc");
@@ -78,6 +113,10 @@
                 Ui.AnswerFileDialog(Ui.Get<SaveFileDialog>(f, "saveFileDialog1"), file);
                 Ui.Get<MenuItem>(f, "mnuFileSaveAs").PerformClick();
                 Assert.False(f.Changed);
+                // A cancelled open dialog leaves the saved circuit in place.
+                Ui.AnswerFileDialog(Ui.Get<OpenFileDialog>(f, "openFileDialog1"), null);
+                Ui.Get<MenuItem>(f, "mnuFileOpen").PerformClick();
+                Assert.Contains(lamp, f.pnlMain.Controls.Cast<Control>());
                 Ui.AnswerFileDialog(Ui.Get<OpenFileDialog>(f, "openFileDialog1"), file);
                 Ui.Get<MenuItem>(f, "mnuFileOpen").PerformClick();
                 var opened = f.pnlMain.Controls.OfType<Elements>().Single(e => e.Type == T.Lamba);
@@ -95,36 +134,63 @@
             Ui.Run(f =>
             {
                 Ui.Add(f, T.Lamba, 700, 450);
-                var margin = new Rectangle(50, 50, 400, 300);
-                var doc = Ui.Get<PrintDocument>(f, "printDocument1");
-                Ui.Call(f, "printDocument1_BeginPrint", doc, new PrintEventArgs());
-                var pages = new List<Bitmap>();
-                PrintPageEventArgs e;
-                do
-                {
-                    var page = new Bitmap(500, 400);
-                    using (var g = Graphics.FromImage(page))
-                    {
-                        g.Clear(Color.White);
-                        e = new PrintPageEventArgs(g, margin, new Rectangle(0, 0, 500, 400), null);
-                        Ui.Call(f, "printDocument1_PrintPage", doc, e);
-                    }
-                    pages.Add(page);
-                } while (e.HasMorePages && pages.Count < 100);
-                Ui.Call(f, "printDocument1_EndPrint", doc, new PrintEventArgs());
+                var pages = PrintPages(f, new Rectangle(50, 50, 400, 300), new Size(500, 400));
                 var area = f.pnlMain.DisplayRectangle.Size;
                 // Pages hold 400×300 of circuit each, row by row. A 760×500 area gives 2 columns
                 // and 2 rows, so 4 pages.
                 int cols = area.Width / 400 + 1;
                 Assert.Equal(cols * (area.Height / 300 + 1), pages.Count);
                 // the lamp (x 700, y 450) stands on the second page of the second row, at its place there
-                Func<Bitmap, int, int, int, int, bool> inked = (b, x0, y0, x1, y1) =>
-                    Enumerable.Range(x0, x1 - x0).Any(x => Enumerable.Range(y0, y1 - y0).Any(y => b.GetPixel(x, y).ToArgb() != Color.White.ToArgb()));
-                Assert.Equal(new[] { cols + 1 }, Enumerable.Range(0, pages.Count).Where(i => inked(pages[i], 0, 0, 500, 400)));
+                Assert.Equal(new[] { cols + 1 }, Enumerable.Range(0, pages.Count).Where(i => Inked(pages[i], 0, 0, 500, 400)));
                 // The lamp at (700,450) falls in column 1 and row 1, at (300,150) on that page,
                 // offset by the 50 px margin.
-                Assert.True(inked(pages[cols + 1], 50 + 300, 50 + 150, 50 + 325, 50 + 195));
+                Assert.True(Inked(pages[cols + 1], 50 + 300, 50 + 150, 50 + 325, 50 + 195));
             });
+        }
+
+        [Fact]
+        public void PrintPutsACircuitSmallerThanAPageOnASinglePage()
+        {
+            Ui.Run(f =>
+            {
+                Ui.Add(f, T.Lamba, 700, 450);
+                var area = f.pnlMain.DisplayRectangle.Size;
+                // A printable area wider and taller than the circuit area leaves one column and one row.
+                var margin = new Rectangle(50, 50, area.Width + 100, area.Height + 100);
+                var pages = PrintPages(f, margin, new Size(margin.Right + 50, margin.Bottom + 50));
+                Assert.Single(pages);
+                // The page starts at the circuit's origin, so the lamp stands at its own place plus the margin.
+                Assert.True(Inked(pages[0], 50 + 700, 50 + 450, 50 + 725, 50 + 495));
+            });
+        }
+
+        // Prints the circuit onto white pages of the given paper size until the document reports
+        // no more pages, and returns the pages in the order they were printed.
+        private static List<Bitmap> PrintPages(frmMain f, Rectangle margin, Size paper)
+        {
+            var doc = Ui.Get<PrintDocument>(f, "printDocument1");
+            Ui.Call(f, "printDocument1_BeginPrint", doc, new PrintEventArgs());
+            var pages = new List<Bitmap>();
+            PrintPageEventArgs e;
+            do
+            {
+                var page = new Bitmap(paper.Width, paper.Height);
+                using (var g = Graphics.FromImage(page))
+                {
+                    g.Clear(Color.White);
+                    e = new PrintPageEventArgs(g, margin, new Rectangle(Point.Empty, paper), null);
+                    Ui.Call(f, "printDocument1_PrintPage", doc, e);
+                }
+                pages.Add(page);
+            } while (e.HasMorePages && pages.Count < 100);
+            Ui.Call(f, "printDocument1_EndPrint", doc, new PrintEventArgs());
+            return pages;
+        }
+
+        // Tells whether any pixel in the columns x0..x1-1 and rows y0..y1-1 of the page is not white.
+        private static bool Inked(Bitmap b, int x0, int y0, int x1, int y1)
+        {
+            return Enumerable.Range(x0, x1 - x0).Any(x => Enumerable.Range(y0, y1 - y0).Any(y => b.GetPixel(x, y).ToArgb() != Color.White.ToArgb()));
         }
     }
 }
